The AI makes poor use of Automaton Factory. Unless an automaton in its deck costs exactly one less than the size of its resource pile, it fetches the cheapest one, so a well-funded opponent ends up with its weakest machine. It also rates the search as worth doing when its deck has no automaton left, paying for nothing.

The AI should fetch the most expensive automaton costing at most one less than its resource pile size, and the cheapest only when none fits. It should not want to search a deck without automatons. Human players' searches should stay as they are.

The ability searches the main deck for an Automaton-labelled card, and when the AI is the second player the effect picks that card by itself. The present pick has two rules. If an automaton costs exactly `player.resourcePile.Count - 1`, the loop takes it and breaks. If no cost matches, the loop has been tracking the lowest cost seen, and the card at `lowestIndex` is taken instead. There is nothing between a perfect match and the bottom of the range.

That gap is the cause of the weak play. Take 6 resources and automatons costing 2, 4 and 1 in deck order. The target is 5, nothing costs 5, so the AI ends up with the card costing 1 at index 2. The 4 sits well within its means and is passed over only because it misses the target by one. The richer the AI gets, the more likely the exact match is to fail and the more the fallback wastes.

The second weakness is in the scoring. `SelectAbilityUtility` looks at the deck size, at whether an automaton is already in hand, and at the resource pile, but never at whether the deck still holds an automaton. With 8 cards in the deck, none of them automatons, none in hand and 3 resources, it returns `1f`. The effect then collects an empty list, and its `automatons.Count > 0` check skips everything inside. The AI has probably paid the activation cost by then and has nothing to show for it.

For the pick, I treat the number the code already uses, the resource pile size less one, as an upper bound and not as an exact target. The AI takes the highest cost that does not exceed it. This is the smallest rule that closes the gap, because an exact match is simply the best case of it: no card within the bound can cost more than the bound itself. With 4 resources and costs 2, 3 and 1, the bound is 3 and the 3 is chosen, just as it is today.

With the 6-resource example, the bound is 5. The 2 is the first card within it, the 4 then beats the 2, and the 1 beats neither, so the AI fetches the 4. If every automaton is above the bound, I keep today's answer, which is the cheapest. With 2 resources and costs 4 and 3, the bound is 1, nothing fits, and the 3 is chosen both before and after. The cheapest card is the one the AI will be able to play soonest, so that fallback still makes sense there.

Ties need care, since deck order decides them today. The exact match stops at the first card found, and the lowest-cost tracking uses a strict comparison, so the first of several equal cards wins in both rules. I use strict comparisons for both candidates as well: a later card replaces the best one within budget only if it costs more, and replaces the cheapest only if it costs less. Two automatons of the same cost therefore still resolve to the earlier one.

Holding on to the cards themselves also lets me drop the bookkeeping around `found`, `index`, `lowestIndex` and the starting cost of 100. That starting value hides a small trap: if every automaton cost 100 or more and none matched, `lowestIndex` would stay at -1 and the list access would throw. I doubt any card is priced that way, but starting from the first automaton in the list means the question no longer arises.

I considered moving the bound to the full pile size, on the theory that the search cost has already been taken by the time the effect resolves. Whether the pile shrinks when energy is spent is decided outside this code, and the existing target of one less is evidently deliberate. Keeping it means every case where the AI finds its exact match today gives the same card. If the payment turns out to work differently, that is a separate balance decision.

For the scoring, the new condition is that the deck contains at least one automaton, on top of the resource check. The 8-card deck without automatons now scores `0f`. I did not go further and score the search down when nothing fits the budget. Fetching a card for a later turn is a reasonable play, and the effect still has a sensible fallback for it. I could also have tightened the performing condition, but that would take the option away from a human player too, and the trouble here is only in what the AI wants to do.

The scorer now needs the same list of deck automatons that the effect gathers, and the effect already spells that loop out twice, once for the AI and once for the human request. A third copy would invite the scorer and the effect to disagree about what counts as an automaton. I put the loop in one private static helper on the outer class, which the nested classes can call directly. The human path gets the same cards in the same deck order, and still requests one choice under the name `AutomatonFactory`, only when the list is not empty.

The comments have to follow. The worked example in the effect describes the old fallback, and its 6-resource case would become false, so it needs new numbers. The comment over the scorer lists the conditions for a score above zero and must gain the new one. The summary at the top is worth a sentence on how the AI chooses, since that is now a policy and not a coincidence of costs.

Tests should pin the pick with the three examples above plus a tie within the bound, and the score for decks with and without an automaton while the other conditions hold. A skirmish test expects exactly one `AutomatonFactory` to be placed among the opponent assets. Placing the gear is probably decided separately from scoring its ability, so I expect that count to hold, but it is the existing check to run first.

@@ -4,7 +4,9 @@
  * while the main deck is not empty. Start builds it from three pieces: the performing condition,
  * the effect, and a utility function that tells the AI when to use it. The effect takes one of
  * three paths: an automatic pick for the AI-controlled second player, a request for a human
- * choice, or a second pass that applies the chosen cards.
+ * choice, or a second pass that applies the chosen cards. The AI picks the most expensive
+ * automaton within its budget, or the cheapest when none fits, and it does not want to search a
+ * deck that holds no automaton.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     public Card.Type type = Card.Type.GEAR;
     public Card.SubType subType = Card.SubType.NONE;
     public Card.Faction faction = Card.Faction.TECHNOCRAT;
+
+    // Lists the automatons in the player's main deck, in deck order. The effect and the AI utility
+    // function share it, so both agree on what a search can find.
+    private static List<Card> findAutomatons(SmartPlayer player)
+    {
+        List<Card> automatons = new List<Card>();
+        foreach (Card deckCard in player.mainDeck)
+        {
+            if (deckCard.labels.Contains(Card.Label.AUTOMATON))
+                automatons.Add(deckCard);
+        }
+        return automatons;
+    }
 
     class ActivatedPerforming : Effect
     {
@@ -34,40 +49,25 @@
             // here.
             if (GameHelper.usingAI && !player.firstPlayer)
             {
-                List<Card> automatons = new List<Card>();
-                foreach (Card deckCard in player.mainDeck)
-                {
-                    if (deckCard.labels.Contains(Card.Label.AUTOMATON))
-                        automatons.Add(deckCard);
-                }
+                List<Card> automatons = findAutomatons(player);
                 if (automatons.Count > 0)
                 {
-                    Card chosen = automatons[0];
-                    int lowestCost = 100;
-                    int lowestIndex = -1;
-                    bool found = false;
-                    int index = 0;
-                    // An automaton costing exactly one less than the resource pile size is
-                    // preferred. Otherwise the cheapest is taken, the first one on ties. Example:
-                    // with 4 resources and costs [2,3,1], the 3 is taken at once; with 6 resources
-                    // none costs 5, so the 1 at index 2 is taken.
+                    // The budget is one less than the resource pile size. The most expensive
+                    // automaton within it is preferred. If none fits, the cheapest is taken. The
+                    // first one wins on ties. Example: with 6 resources and costs [2,4,1], the 4
+                    // is taken; with 2 resources and costs [4,3], none fits, so the 3 is taken.
+                    int budget = player.resourcePile.Count - 1;
+                    Card cheapest = automatons[0];
+                    Card bestWithinBudget = null;
                     foreach (Card automaton in automatons)
                     {
-                        if (automaton.cost == player.resourcePile.Count - 1)
-                        {
-                            found = true;
-                            chosen = automaton;
-                            break;
-                        }
-                        if (automaton.cost < lowestCost)
-                        {
-                            lowestCost = automaton.cost;
-                            lowestIndex = index;
-                        }
-                        index++;
+                        if (automaton.cost < cheapest.cost)
+                            cheapest = automaton;
+                        if (automaton.cost <= budget
+                            && (bestWithinBudget == null || automaton.cost > bestWithinBudget.cost))
+                            bestWithinBudget = automaton;
                     }
-                    if (!found)
-                        chosen = automatons[lowestIndex];
+                    Card chosen = bestWithinBudget != null ? bestWithinBudget : cheapest;
                     player.hand.Add(chosen);
                     player.mainDeck.Remove(chosen);
                     // The deck is shuffled after every search, and enforceOrganize runs after the
@@ -78,12 +78,7 @@
             }
             else if (action.choosenCards.Count == 0 && player.mainDeck.Count > 0)
             {
-                List<Card> automatons = new List<Card>();
-                foreach (Card deckCard in player.mainDeck)
-                {
-                    if (deckCard.labels.Contains(Card.Label.AUTOMATON))
-                        automatons.Add(deckCard);
-                }
+                List<Card> automatons = findAutomatons(player);
                 if (automatons.Count > 0)
                     action.chooseCard(automatons, 1, "AutomatonFactory");
             }
@@ -107,7 +102,8 @@
         override public float getUtility(SmartPlayer player, Card source)
         {
             // The AI scores the ability above zero only when the deck has more than 5 cards, no
-            // automaton is already in hand, and the resource pile holds at least 2 cards.
+            // automaton is already in hand, the resource pile holds at least 2 cards, and the deck
+            // still has an automaton to find.
             if (player.mainDeck.Count > 5)
             {
                 foreach (Card handCard in player.hand)
@@ -115,7 +111,7 @@
                     if (handCard.labels.Contains(Card.Label.AUTOMATON))
                         return 0f;
                 }
-                if (player.resourcePile.Count > 1)
+                if (player.resourcePile.Count > 1 && findAutomatons(player).Count > 0)
                     return 1f;
             }
             return 0f;
